The enum helpers that test flags, list the set members or order values only work while every value fits in an Int32. An enum backed by uint, long or ulong with a member above that range makes them throw an OverflowException, even when the value being asked about is small, because the listing helpers convert every declared member. Flag enums outgrow 32 bits easily, so these helpers should give correct answers for any underlying enum type, including unsigned values in the top half of the ulong range. Results for values that fit in an Int32 must stay exactly as they are.

The class summary already admits the weakness: most helpers pass values through Convert.ToInt32, and anything outside that range throws. That is a limit of the conversion and not of the questions being asked. Whether a bit is set, or whether one member sorts before another, has a perfectly good answer for a 64-bit enum, so the documented restriction is something to remove and not something callers should have to plan around.

The conversion sits in five places: GetValues, the typed HasFlag, ValuesLessThan, ValuesGreaterThan and IsAtLeast. They split into two kinds of question. GetValues and HasFlag care about bits, while the other three care about order. I want to keep that split, because the right 64-bit representation differs between the two.

The failure is worse than it first looks in the three methods that walk the declared members. ValuesLessThan converts each member t as well as the given value, so a single large member breaks the call even when the given value is 1. GetValues does the same inside its Where clause. Since that clause is lazy, the exception appears only when somebody enumerates the sequence, possibly some distance from the call itself.

Take a flags enum backed by long with members 1, 4 and 1099511627776, which is 1 shifted left by 40. Under the present lines, HasFlag on the combination 1099511627780 with the value 4 throws at the first conversion. Under the new lines both operands become ulong bit patterns, the mask gives 4, that equals the value asked for, and the result is true. GetValues on the same combination yields 4 and 1099511627776, and leaves out 1.

The obvious small fix is to swap Convert.ToInt32 for Convert.ToInt64 everywhere. That covers uint and long, but a ulong member at 9223372036854775808 is one above the largest long and would still throw. It would only move the limit, and leave the class summary needing a similar warning with a bigger number in it.

Going the other way and using Convert.ToUInt64 everywhere is worse, because that conversion rejects negative values. An int-backed enum with a member of -1 works today and would start throwing. So the conversion has to depend on the underlying type: ulong takes the unsigned route, and everything else goes through long, which holds every value of the remaining integral enum types.

To pick the route I use Convert.GetTypeCode. For a boxed enum it reports the type code of the underlying type, so a ulong enum comes back as TypeCode.UInt64 without any reflection over the type. It also copes with a plain numeric struct, which the struct constraint on these methods permits. An int passed to HasFlag today converts happily, and I don't want to turn that into an error by insisting on an enum type.

For the flag questions, the signed route is reinterpreted as ulong inside an unchecked expression. A negative value is sign-extended first, and since both operands are widened in the same way, the mask behaves as it does in 32 bits. With -1 and 2, the present code masks to 2 and returns true; the new code masks a pattern of 64 ones with 2 and also returns true. With 2 and -1 the mask gives 2, which differs from -1, so both versions return false.

The explicit unchecked matters. If the project is built with overflow checking switched on, a bare cast of a negative long to ulong would throw, and a negative flag value that is fine today would break. Writing it at the cast makes the result independent of the build settings.

Ordering can't reuse those bit patterns. A sign-extended -1 read as ulong is the largest possible value, so an enum with members -1, 0 and 1 would place -1 above 1. Today ValuesLessThan on 0 returns 0 and -1, and it must go on doing so. The comparison therefore has its own helper, which compares as long for signed and narrower types and as ulong only when the type code calls for it. Converting to decimal would also cover both ranges in a single step, but these methods accept any struct, and a char, which converts to Int32 today, has no conversion to decimal. The two-way comparison avoids that narrowing.

With the shared comparison, the three ordering methods shrink to a test against zero. The boundaries have to survive exactly: ValuesLessThan stays inclusive despite its name, ValuesGreaterThan stays strict, and IsAtLeast stays inclusive. For a value of 4 compared with itself the comparison returns 0, so ValuesLessThan keeps it, ValuesGreaterThan drops it and IsAtLeast returns true, just as the <=, > and >= operators on the Int32 values do now. For a ulong enum with members 1 and 9223372036854775808, IsAtLeast with the large member against 1 throws today and returns true afterwards.

In GetValues I keep the shape: a zero input still gives an empty sequence straight away, zero-valued members are still left out, and the filter still runs lazily. Only the zero tests change, to the bit helper, and the flag test goes on delegating to HasFlag. The object-typed HasFlag overload probably needs nothing, as long as it hands over to the typed one after its own type check; other helpers built on these methods should gain the wider range in the same way.

The one difference a caller can notice is that an OverflowException goes away. Code that catches it to detect a large enum would stop seeing it, but I think relying on that is very unlikely. A struct that cannot be converted at all still fails with an InvalidCastException from Convert. The class summary has to change along with the code, since its warning becomes false, and the new text should say that signed and unsigned underlying types are both handled over their full range.

Tests should pin down both sides. For the new range I would use a uint enum with 2147483648, a long enum with the 40-bit member and a ulong enum with 9223372036854775808, checking flags, the listed members and the ordering in each. The ulong case is the important one for ordering, since a careless signed cast would put the top member below 1 while the flag tests still passed. For existing behaviour, an int enum containing -1 should keep its order and its flag results, zero should remain a flag of everything, and the inclusive and strict boundaries should each have a case. The GetValues test has to enumerate the sequence, because merely calling the method on a nonzero small value never runs the filter.

@@ -12,8 +12,8 @@
 namespace Calretec.ExpertEstimation.Enums
 {
     /// <summary>
-    /// Most helpers here pass values through Convert.ToInt32, so enums whose values fall outside
-    /// the Int32 range throw from that conversion.
+    /// Helpers that test flags or order members work on the full 64-bit value, so enums of any
+    /// underlying type are supported over their whole range, whether signed or unsigned.
     /// </summary>
     public static class EnumExtensions
     {
@@ -93,24 +93,17 @@
         {
             // An input of zero yields an empty sequence. Otherwise it returns the nonzero members
             // whose bits are all set, so composite members such as A|B are included too.
-            return Convert.ToInt32(
-                    enumeration
-                ) == 0 ?
-                    Enumerable.Empty<TEnum>() :
-                    Enum.GetValues(
-                            enumeration.GetType()
-                        )
-                        .Cast<TEnum>()
-                        .Where(
-                            value =>
-                                Convert.ToInt32(
-                                    value
-                                ) != 0 &&
-                                enumeration
-                                    .HasFlag(
-                                        value
-                                    )
-                        );
+            return ToUnderlyingBits( enumeration ) == 0 ?
+                Enumerable.Empty<TEnum>() :
+                Enum.GetValues(
+                        enumeration.GetType()
+                    )
+                    .Cast<TEnum>()
+                    .Where(
+                        value =>
+                            ToUnderlyingBits( value ) != 0 &&
+                            enumeration.HasFlag( value )
+                    );
         }
 
         /// <summary>
@@ -167,10 +160,58 @@
         {
             // This is true when every bit of value is set in enumeration, e.g. 6 has flag 4. A
             // value of 0 is always true.
-            var enumInt = Convert.ToInt32( enumeration );
-            var valueInt = Convert.ToInt32( value );
-
-            return ( enumInt & valueInt ) == valueInt;
+            var enumBits = ToUnderlyingBits( enumeration );
+            var valueBits = ToUnderlyingBits( value );
+
+            return ( enumBits & valueBits ) == valueBits;
+        }
+
+        /// <summary>
+        /// Gets the underlying value as a 64-bit pattern, for testing flags. The pattern must not
+        /// be used for ordering, since negative values become very large numbers.
+        /// </summary>
+        private static ulong ToUnderlyingBits<TEnum>(
+            TEnum value
+        )
+            where TEnum : struct
+        {
+            // Negative values are sign-extended, so masking two values of the same type gives the
+            // same answer as it would in the narrower type.
+            return IsUInt64( value ) ?
+                Convert.ToUInt64( value ) :
+                unchecked( ( ulong ) Convert.ToInt64( value ));
+        }
+
+        /// <summary>
+        /// Compares two values of the same enum by their underlying numeric values.
+        /// </summary>
+        /// <returns>
+        /// A negative number if <paramref name="left"/> is lower, zero if both are equal;
+        /// otherwise, a positive number.
+        /// </returns>
+        private static int CompareUnderlyingValues<TEnum>(
+            TEnum left,
+            TEnum right
+        )
+            where TEnum : struct
+        {
+            // Only ulong has values that do not fit in a long. All other underlying types,
+            // including those with negative values, are ordered correctly as long.
+            return IsUInt64( left ) ?
+                Convert.ToUInt64( left ).CompareTo(
+                    Convert.ToUInt64( right )
+                ) :
+                Convert.ToInt64( left ).CompareTo(
+                    Convert.ToInt64( right )
+                );
+        }
+
+        private static bool IsUInt64(
+            object value
+        )
+        {
+            // For a boxed enum this is the type code of its underlying type.
+            return Convert.GetTypeCode( value ) == TypeCode.UInt64;
         }
 
         /// <summary>
@@ -231,9 +272,7 @@
                 .Cast<TEnum>()
                 .Where(
                     t =>
-                        Convert.ToInt32( t )
-                            <=
-                        Convert.ToInt32( value )
+                        CompareUnderlyingValues( t, value ) <= 0
                 )
                 .ToArray();
         }
@@ -256,9 +295,7 @@
                 .Cast<TEnum>()
                 .Where(
                     t =>
-                        Convert.ToInt32( t )
-                            >
-                        Convert.ToInt32( value )
+                        CompareUnderlyingValues( t, value ) > 0
                 )
                 .ToArray();
         }
@@ -280,10 +317,7 @@
         {
             // The comparison uses the underlying numeric values, so the order in which members are
             // declared has no effect.
-            var valueToCheck = Convert.ToInt32( value );
-            var minValue = Convert.ToInt32( minimumValue );
-
-            return valueToCheck >= minValue;
+            return CompareUnderlyingValues( value, minimumValue ) >= 0;
         }
 
         public static string[] GetDescriptions(
